The password field on the login window is always masked with asterisks, and nothing tells the user when Caps Lock is on. When a login is rejected, the form shows only a generic "wrong shop code or password" message and clears the password, so the user cannot tell whether they mistyped or whether Caps Lock changed every letter. The window should let the user reveal the typed password on request and mask it again. It should also show a visible warning while the password field has focus and Caps Lock is on. Logging in, cancelling and the dialog result stay as they are.

Today the window has one frame holding two labels, two LimitTextBox fields and two buttons. The password field gets `PasswordChar = '*'` in InitializeComponent and nothing ever changes it. okeyButton_Click checks that both fields are non-empty and calls `ResourceManager.CommunicationController.Login`. On a rejection it shows "店舗コードまたはパスワードが違います。" and clears `passwordTextBox.Text` while keeping the shop code.

That retry path is where masking hurts. The user only ever sees a row of asterisks, and the rejection message covers both a wrong shop code and a wrong password. A Caps Lock slip produces exactly the same feedback as a forgotten password, and the evidence is gone because the field is cleared. For example, with shop code "1234" and password "abc" typed with Caps Lock on, the field shows "***", the server receives "ABC", and the user is told only that something is wrong.

I want two small aids that serve the same purpose: letting the user see what actually goes into the password field. The first is a checkbox under the password field that removes the mask while checked. The second is a red warning label that appears only while the password field has focus and Caps Lock is on. Neither changes what is sent to Login, when the form closes, or how DialogResult is set.

I considered simply not masking the field, but that weakens the form for everyone, and the shop-side default should stay masked. A tooltip or a MessageForm popup for Caps Lock would interrupt typing. A persistent inline label is the usual pattern and needs nothing beyond WinForms. `Control.IsKeyLocked(Keys.CapsLock)` is in the framework, so no new dependency or import is needed. System.Windows.Forms is already imported, and the file already builds plain `System.Windows.Forms.Label` controls.

For the reveal, the checkbox's CheckedChanged handler sets `PasswordChar` to `'\0'` when checked and back to `'*'` when unchecked. On a TextBox, a PasswordChar of `'\0'` means no masking, so the same control and its text are kept and nothing is copied between fields. Clicking the checkbox with the mouse takes focus away from the password field. The handler therefore puts focus back on `passwordTextBox` and moves the caret to the end, so the user can keep typing or correct the text at once. Because the checkbox is not checked inside InitializeComponent, the handler does not fire during construction, and calling Focus there is never a problem.

For the warning, I wire three handlers on the password field. Enter and KeyUp both call a small helper that sets the label visible when the field is focused and Caps Lock is locked. Leave hides the label directly. I do not rely on the Focused check there, because the control can still report focus while its Leave event runs. KeyUp catches the Caps Lock key itself, since that key reaches the focused control, so toggling Caps Lock while in the field updates the warning at once. Enter covers the case where Caps Lock was already on before the user tabbed or clicked into the field.

With the same input as before, shop code "1234" and Caps Lock on: as soon as the user enters the password field, "Caps Lock がオンになっています" appears under it in red. If they tick "パスワードを表示", the field shows "ABC" instead of "***". After Caps Lock is turned off and the field is focused again or any key is released in it, the label hides. With Caps Lock off and the checkbox unchecked, the window behaves exactly as today apart from its taller layout.

Layout has to move to make room. The password field sits at y=61 with height 19, so it ends at 80. The checkbox goes at (110, 84), aligned with the text boxes, and the warning label at (110, 106). The two buttons move from y=100 to y=130, the frame grows from 155 to 185 high, and ClientSize grows from 177 to 207 high by the same 30 pixels. The horizontal positions of existing controls and the sizes of the labels, text boxes and buttons stay unchanged.

Tab order needs adjusting so the checkbox follows the password field naturally. The shop code stays at TabIndex 1 and the password at 2. The checkbox takes 3, the login button moves from 3 to 4, and cancel moves from 4 to 5. The warning label is a Label and is never a tab stop anyway. AcceptButton is still okeyButton, so Enter still logs in even while the checkbox has focus. The comment on InitializeComponent about Enter therefore stays true and needs no edit.

Both new controls are added to `frame1.Controls` next to the password field, matching how the existing controls are parented. The two new fields are declared with the others and created at the top of InitializeComponent in the same style. Control names follow the file's existing camelCase-plus-type pattern: showPasswordCheckBox and capsLockLabel. The handlers use the `control_Event` naming already used by okeyButton_Click and cancelButton_Click, and comments are Japanese summaries like the existing ones.

Nothing callers depend on changes. The form is still constructed with no arguments, the result is still reported only through DialogResult, and the button names `okeyButton` and `cancelButton` are untouched. The start-up tests locate the login button by the name "okeyButton" and click it, and that keeps working. The failure path still clears only the password text. I leave the reveal state alone on failure: if the user chose to see the password, they most likely want to keep seeing it while retyping.

Edge cases I have checked: the warning never shows while focus is on the shop code field, because the helper requires `passwordTextBox.Focused`. Toggling the checkbox while the field is empty is harmless, since the caret moves to position 0. The warning label starts with `Visible = false`, so a window opened with Caps Lock on does not warn until the password field is entered. That matches the stated intent of warning only while typing the password. Because the label is AutoSize and positioned inside the frame width of 300, its text fits at this font.

A test for this should open LoginForm and confirm that the password field is masked by default. It should then tick the show-password checkbox and check that `PasswordChar` is `'\0'` and that focus is back on the password field, then untick it and check that `'*'` returns. The Caps Lock state cannot easily be forced in a unit test, so the practical check is that the warning label is hidden initially and after the password field loses focus. A regression case should confirm that clicking "okeyButton" with valid credentials still closes the form with DialogResult.OK, and that an invalid password still clears only the password field.

@@ -21,6 +21,8 @@
         private System.Windows.Forms.Label passwordLabel;
         private Cloud.DaldeLor.Client.Controls.LimitTextBox shopCodeTextBox;
         private Cloud.DaldeLor.Client.Controls.LimitTextBox passwordTextBox;
+        private System.Windows.Forms.CheckBox showPasswordCheckBox;
+        private System.Windows.Forms.Label capsLockLabel;
         private Cloud.DaldeLor.Client.Controls.Button okeyButton;
         private Cloud.DaldeLor.Client.Controls.Button cancelButton;
 
@@ -65,6 +67,49 @@
         }
 
         /// <summary>
+        /// パスワードを表示 チェック変更
+        /// </summary>
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // チェック中だけマスクを外し、続けて入力できるようにフォーカスを戻す
+            this.passwordTextBox.PasswordChar = this.showPasswordCheckBox.Checked ? '\0' : '*';
+            this.passwordTextBox.Focus();
+            this.passwordTextBox.SelectionStart = this.passwordTextBox.Text.Length;
+        }
+
+        /// <summary>
+        /// パスワード入力欄 フォーカス取得
+        /// </summary>
+        private void passwordTextBox_Enter(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// パスワード入力欄 フォーカス喪失
+        /// </summary>
+        private void passwordTextBox_Leave(object sender, EventArgs e)
+        {
+            this.capsLockLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// パスワード入力欄 キーアップ（Caps Lock の切り替えもここで拾う）
+        /// </summary>
+        private void passwordTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// パスワード入力中に Caps Lock がオンなら警告を表示する
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            this.capsLockLabel.Visible = this.passwordTextBox.Focused && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
         /// Enter triggers the login button because it is set as AcceptButton.
         /// </summary>
         private void InitializeComponent()
@@ -74,6 +119,8 @@
             this.passwordLabel = new System.Windows.Forms.Label();
             this.shopCodeTextBox = new Cloud.DaldeLor.Client.Controls.LimitTextBox();
             this.passwordTextBox = new Cloud.DaldeLor.Client.Controls.LimitTextBox();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
+            this.capsLockLabel = new System.Windows.Forms.Label();
             this.okeyButton = new Cloud.DaldeLor.Client.Controls.Button();
             this.cancelButton = new Cloud.DaldeLor.Client.Controls.Button();
             this.SuspendLayout();
@@ -106,22 +153,43 @@
             this.passwordTextBox.PasswordChar = '*';
             this.passwordTextBox.Size = new System.Drawing.Size(150, 19);
             this.passwordTextBox.TabIndex = 2;
+            this.passwordTextBox.Enter += new System.EventHandler(this.passwordTextBox_Enter);
+            this.passwordTextBox.Leave += new System.EventHandler(this.passwordTextBox_Leave);
+            this.passwordTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.passwordTextBox_KeyUp);
+            // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(110, 84);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.TabIndex = 3;
+            this.showPasswordCheckBox.Text = "パスワードを表示";
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
+            // capsLockLabel
+            // 
+            this.capsLockLabel.AutoSize = true;
+            this.capsLockLabel.ForeColor = System.Drawing.Color.Red;
+            this.capsLockLabel.Location = new System.Drawing.Point(110, 106);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Text = "Caps Lock がオンになっています";
+            this.capsLockLabel.Visible = false;
             // 
             // okeyButton
             // 
-            this.okeyButton.Location = new System.Drawing.Point(80, 100);
+            this.okeyButton.Location = new System.Drawing.Point(80, 130);
             this.okeyButton.Name = "okeyButton";
             this.okeyButton.Size = new System.Drawing.Size(80, 32);
-            this.okeyButton.TabIndex = 3;
+            this.okeyButton.TabIndex = 4;
             this.okeyButton.Text = "ログイン";
             this.okeyButton.Click += new System.EventHandler(this.okeyButton_Click);
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new System.Drawing.Point(170, 100);
+            this.cancelButton.Location = new System.Drawing.Point(170, 130);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(80, 32);
-            this.cancelButton.TabIndex = 4;
+            this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "キャンセル";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
@@ -131,18 +199,20 @@
             this.frame1.Controls.Add(this.shopCodeTextBox);
             this.frame1.Controls.Add(this.passwordLabel);
             this.frame1.Controls.Add(this.passwordTextBox);
+            this.frame1.Controls.Add(this.showPasswordCheckBox);
+            this.frame1.Controls.Add(this.capsLockLabel);
             this.frame1.Controls.Add(this.okeyButton);
             this.frame1.Controls.Add(this.cancelButton);
             this.frame1.Location = new System.Drawing.Point(10, 12);
             this.frame1.Name = "frame1";
-            this.frame1.Size = new System.Drawing.Size(300, 155);
+            this.frame1.Size = new System.Drawing.Size(300, 185);
             // 
             // LoginForm
             // 
             this.AcceptButton = this.okeyButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 177);
+            this.ClientSize = new System.Drawing.Size(320, 207);
             this.Controls.Add(this.frame1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
